A triage file's local times can only be shown in whatever zone the reading machine and the zone converter default to. Examiners often need the times of a case in the zone the evidence came from, and today they must work them out from UTC by hand. Let a caller state the zone when a file is read, and switch an already loaded file to another zone without reading it again. All ten local times must then agree on that zone, and a timestamp that was never set must stay empty. Callers that state no zone must get today's values, and the saved form must not change.

The class keeps each timestamp twice, once in UTC and once as a local time. The UTC half is a fact about the file. The local half is a matter of presentation, yet the constructor settles it once and offers no say in the matter. Every conversion it makes passes `(TimeZoneInfo)null` to `TimeZoneConverter.ToSpecifiedZone`, so the converter always picks the zone.

There is a second source of local times. Creation, last-write and last-access are copied from the file info, while metadata-change, the four MFT times, deletion and backup go through the converter. The first three are probably in the zone of the machine doing the reading, as is usual for `System.IO` properties. The other seven are in whatever the converter uses when it gets no zone. The two probably coincide on most machines, but nothing in this class makes them, and a caller has no lever to force it.

That matters because these are ten columns about one file. Suppose a disk comes from a place at UTC+3 and is examined on a machine at UTC+1. A creation time of 2024-03-01 22:30 UTC is then probably held as 23:30 on 1 March, while the user of that disk saw 01:30 on 2 March. The date itself differs, and anyone building a timeline has to go back to the UTC value and do the sum.

So I want two entry points: a constructor that takes the zone along with the file info and id, and a method, `UseLocalTimeZone`, that moves an existing object to another zone. The second is worth having because the UTC values are already held. Changing the presentation should not require the source file to be opened again, and it may no longer be reachable by then.

I considered leaving the object immutable and returning a converted copy. The trouble is the base class: a copy built from path and id alone would carry over only those two, and the base probably holds more, such as hashes or attributes set after construction. A copy that quietly lost them would be worse than a mutable local time. It would also have to replace the original in any list that holds it. Changing the object in place avoids both.

The price is that the ten local-time fields lose `readonly`. It is needed for the shared helpers too, since a readonly field can be assigned only in a constructor. The UTC fields keep the modifier, which is the part I care about: the evidence values still cannot drift, and every conversion starts from them. Going from one zone to a second and a third therefore gives the same result as going straight to the third.

Computing the local times on demand inside the properties, with no local fields at all, is tempting as well. It would drop ten fields from a `[Serializable]` type, and binary data holds fields by name. Keeping the names and types as they are and dropping only the modifier leaves that form alone. For the same reason I do not store the chosen zone in a new field. A reloaded object carries the local values it was saved with, plus the UTC values, so the zone can be applied again.

The two-argument constructor has to go on giving exactly what it gives now, because the exporter creates its items through it. I chain it to the new one with a null zone. In that case the three copied times stay as copied and the other seven are converted with no zone, as at present. Only a non-null zone causes creation, last-write and last-access to be overwritten with converted values. I split the conversion into two helpers, `ConvertBasicTimes` and `ConvertRecordTimes`, precisely along that line.

For the method, null needs a decision. Accepting it would suggest a return to the values the file was read with, but the three copied times are overwritten once a zone is applied and cannot be restored. Converting them with no zone might give something slightly different from what was copied. I would rather refuse with `ArgumentNullException` than offer an undo that is only nearly right. The constructor still accepts null, because there it has an exact meaning: the existing behaviour.

Unset timestamps need care. A file that was never deleted probably has `default(DateTime)` as its deletion time, and passing that through a zone at UTC+3 would be expected to give 0001-01-01 03:00. That is no longer recognisable as empty by comparing with the default. The present code hands the value to the converter regardless. When a zone is stated, the new `ToLocalZone` helper returns the default value untouched, so it stays 0001-01-01 00:00.

I deliberately do not apply that rule when no zone is given. It would be tidier, but it would alter `DeletionTime` and its neighbours for existing callers, and something downstream may compare against or display the value it gets now. The condition in the helper therefore tests both the zone and the value, and its comment says why. Whether `Fennetor.IO` marks absent times with some other value still has to be checked; only the default one is treated as unset here.

Order inside the constructor still matters. The conversions read the UTC fields, so all of those must be filled first; otherwise a helper would be working on `default(DateTime)`. Today each conversion sits somewhere after its own UTC assignment, and the comment there warns about it. Collecting the UTC assignments and converting after the last of them makes the rule simpler to keep, and I restate the comment to match. `Size` is still taken from the file's length at the end. The header comment also has to change, since it says the timestamp fields are readonly and that only `Size` and `displayName` can change later.

With the earlier example and a UTC+3 zone, `CreationTimeUtc` stays at 2024-03-01 22:30 and I expect `CreationTime` to be 2024-03-02 01:30, whichever machine runs it. An MFT creation time with the same UTC value gives the same local value, which the current constructor cannot promise. One thing the method does not do is announce the change, so a list already on screen probably needs a refresh from whoever switches the zone.

Tests should pin down four things. The two-argument constructor yields the file info's own creation, last-write and last-access times and the converter's no-zone result for the rest. With a zone stated, all ten local times match their UTC partners converted to it, including one summer and one winter date in a zone with daylight saving. Switching between two zones and back gives the first results again with UTC untouched, and an unset deletion time stays at the default. Finally, null passed to the method throws and leaves the object as it was, and data saved in binary form before this work still loads.

@@ -1,9 +1,12 @@
 /*
  * Holds a file's size and its full set of timestamps, read from a Fennetor.IO file info, as a
  * WelrafenFile that also implements the complete, UTC, local and custom-local date-time
- * interfaces. The constructor copies each UTC time, then either copies the matching local time or
- * derives it by passing the UTC value to TimeZoneConverter.ToSpecifiedZone with no zone given. The
- * timestamp fields are readonly, so only Size and displayName can change later.
+ * interfaces. The constructors copy each UTC time. When no zone is stated, the creation, last-write
+ * and last-access local times are copied too, and the other seven are derived by passing the UTC
+ * value to TimeZoneConverter.ToSpecifiedZone with no zone given. When a zone is stated, all ten
+ * local times are derived from UTC in that zone, and UseLocalTimeZone can switch them to another
+ * zone later without reading the file again. The UTC fields are readonly, so only the local times,
+ * Size and displayName can change later.
  * CreateAttributeOverrides supplies the overrides that make a Backup's Files list serialize
  * entries as this type.
  */
@@ -26,43 +29,45 @@
 
 	private readonly DateTime creationTimeUtc;
 
-	private readonly DateTime creationTime;
+	// The local-time fields are not readonly because UseLocalTimeZone rewrites them. Their names
+	// and types are part of the binary serialized form and must stay as they are.
+	private DateTime creationTime;
 
 	private readonly DateTime lastWriteTimeUtc;
 
-	private readonly DateTime lastWriteTime;
+	private DateTime lastWriteTime;
 
 	private readonly DateTime lastAccessTimeUtc;
 
-	private readonly DateTime lastAccessTime;
+	private DateTime lastAccessTime;
 
 	private readonly DateTime lastFileMetadataStatusChangeUtc;
 
-	private readonly DateTime lastFileMetadataStatusChange;
+	private DateTime lastFileMetadataStatusChange;
 
 	private readonly DateTime mftCreationTimeUtc;
 
-	private readonly DateTime mftCreationTime;
+	private DateTime mftCreationTime;
 
 	private readonly DateTime mftLastWriteTimeUtc;
 
-	private readonly DateTime mftLastWriteTime;
+	private DateTime mftLastWriteTime;
 
 	private readonly DateTime mftLastAccessTimeUtc;
 
-	private readonly DateTime mftLastAccessTime;
+	private DateTime mftLastAccessTime;
 
 	private readonly DateTime mftLastFileMetadataStatusChangeUtc;
 
-	private readonly DateTime mftLastFileMetadataStatusChange;
+	private DateTime mftLastFileMetadataStatusChange;
 
 	private readonly DateTime deletionTimeUtc;
 
-	private readonly DateTime deletionTime;
+	private DateTime deletionTime;
 
 	private readonly DateTime backupTimeUtc;
 
-	private readonly DateTime backupTime;
+	private DateTime backupTime;
 
 	private readonly int diskId;
 
@@ -158,6 +163,20 @@
 	/// metadata-change, MFT, deletion and backup local times are converted from their UTC values.
 	/// </summary>
 	public TriageFile(FileInfo fileInfo, Guid id)
+		: this(fileInfo, id, null)
+	{
+	}
+
+	/// <summary>
+	/// Reads the file info and expresses every local time in <paramref name="localZone"/>, so that
+	/// all ten agree on one zone whatever machine does the reading.
+	/// </summary>
+	/// <param name="fileInfo">The file to read.</param>
+	/// <param name="id">The id passed on to the base class.</param>
+	/// <param name="localZone">
+	/// The zone for the local times, or null for the same values as the constructor without a zone.
+	/// </param>
+	public TriageFile(FileInfo fileInfo, Guid id, TimeZoneInfo localZone)
 		: base(((System.IO.FileSystemInfo)fileInfo).FullName, id)
 	{
 		creationTimeUtc = ((FileSystemInfo)fileInfo).CreationTimeUtc;
@@ -167,22 +186,20 @@
 		lastAccessTimeUtc = ((FileSystemInfo)fileInfo).LastAccessTimeUtc;
 		lastAccessTime = ((System.IO.FileSystemInfo)fileInfo).LastAccessTime;
 		lastFileMetadataStatusChangeUtc = ((FileSystemInfo)fileInfo).LastFileMetadataStatusChangeUtc;
-		// Each UTC field must be set before its local time is derived, because the conversion
-		// reads the UTC property, which returns the field; converting earlier would turn
-		// default(DateTime) into a local time instead of the file's time.
-		lastFileMetadataStatusChange = TimeZoneConverter.ToSpecifiedZone(LastFileMetadataStatusChangeUtc, (TimeZoneInfo)null);
 		mftCreationTimeUtc = ((FileSystemInfo)fileInfo).MftCreationTimeUtc;
 		mftLastWriteTimeUtc = ((FileSystemInfo)fileInfo).MftLastWriteTimeUtc;
 		mftLastAccessTimeUtc = ((FileSystemInfo)fileInfo).MftLastAccessTimeUtc;
-		mftCreationTime = TimeZoneConverter.ToSpecifiedZone(MftCreationTimeUtc, (TimeZoneInfo)null);
-		mftLastWriteTime = TimeZoneConverter.ToSpecifiedZone(MftLastWriteTimeUtc, (TimeZoneInfo)null);
-		mftLastAccessTime = TimeZoneConverter.ToSpecifiedZone(MftLastAccessTimeUtc, (TimeZoneInfo)null);
 		mftLastFileMetadataStatusChangeUtc = ((FileSystemInfo)fileInfo).MftLastFileMetadataStatusChangeUtc;
-		mftLastFileMetadataStatusChange = TimeZoneConverter.ToSpecifiedZone(MftLastFileMetadataStatusChangeUtc, (TimeZoneInfo)null);
 		deletionTimeUtc = ((FileSystemInfo)fileInfo).DeletionTimeUtc;
 		backupTimeUtc = ((FileSystemInfo)fileInfo).BackupTimeUtc;
-		deletionTime = TimeZoneConverter.ToSpecifiedZone(DeletionTimeUtc, (TimeZoneInfo)null);
-		backupTime = TimeZoneConverter.ToSpecifiedZone(BackupTimeUtc, (TimeZoneInfo)null);
+		// Every UTC field must be set before this point, because the conversions read them;
+		// converting earlier would work on default(DateTime) instead of the file's time.
+		if (localZone != null)
+		{
+			// Replaces the three local times copied from the file info above.
+			ConvertBasicTimes(localZone);
+		}
+		ConvertRecordTimes(localZone);
 		// Length is read once here; later changes to the file show only if Size is set again.
 		Size = fileInfo.Length;
 	}
@@ -211,5 +228,60 @@
 		return xmlAttributeOverrides;
 	}
 
+	/// <summary>
+	/// Expresses every local time in <paramref name="localZone"/>. The values are always derived
+	/// from the UTC times, so switching zones repeatedly loses nothing, and the file itself is
+	/// not read again.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="localZone"/> is null. The local times copied from the file info are not
+	/// kept once a zone is applied, so there is no way back to them.
+	/// </exception>
+	public void UseLocalTimeZone(TimeZoneInfo localZone)
+	{
+		if (localZone == null)
+		{
+			throw new ArgumentNullException(nameof(localZone));
+		}
+		ConvertBasicTimes(localZone);
+		ConvertRecordTimes(localZone);
+	}
+
+	/// <summary>
+	/// Derives the three local times that are otherwise copied from the file info.
+	/// </summary>
+	private void ConvertBasicTimes(TimeZoneInfo localZone)
+	{
+		creationTime = ToLocalZone(creationTimeUtc, localZone);
+		lastWriteTime = ToLocalZone(lastWriteTimeUtc, localZone);
+		lastAccessTime = ToLocalZone(lastAccessTimeUtc, localZone);
+	}
+
+	/// <summary>
+	/// Derives the seven local times that are always converted from UTC; a null zone leaves the
+	/// choice of zone to TimeZoneConverter.
+	/// </summary>
+	private void ConvertRecordTimes(TimeZoneInfo localZone)
+	{
+		lastFileMetadataStatusChange = ToLocalZone(lastFileMetadataStatusChangeUtc, localZone);
+		mftCreationTime = ToLocalZone(mftCreationTimeUtc, localZone);
+		mftLastWriteTime = ToLocalZone(mftLastWriteTimeUtc, localZone);
+		mftLastAccessTime = ToLocalZone(mftLastAccessTimeUtc, localZone);
+		mftLastFileMetadataStatusChange = ToLocalZone(mftLastFileMetadataStatusChangeUtc, localZone);
+		deletionTime = ToLocalZone(deletionTimeUtc, localZone);
+		backupTime = ToLocalZone(backupTimeUtc, localZone);
+	}
+
+	private static DateTime ToLocalZone(DateTime utcTime, TimeZoneInfo localZone)
+	{
+		// An unset timestamp must not turn into a shifted date in the year 1. Without a stated
+		// zone it is still converted, because existing callers get that value.
+		if (localZone != null && utcTime == default(DateTime))
+		{
+			return utcTime;
+		}
+		return TimeZoneConverter.ToSpecifiedZone(utcTime, localZone);
+	}
+
 	public int DiskId => diskId;
 }
